Checking the balance of several gift cards takes a separate inquiry for each one, so every caller has to write its own loop and match results to cards. Callers should be able to ask for a group of cards in one call and get one response per card, in the same order.

The gift card contract works on single cards. BalanceInquiryAsync takes the configuration, session, user and device ids plus one GiftCard, and the web service's gift card code awaits it for one card at a time. A caller holding three cards must therefore loop, collect the responses and keep track of which belongs to which card. Only the card differs between those calls, so the loop belongs next to the contract.

Declaring another member on IGiftCardManagerLegacyMethods would be the obvious route, but GiftCardManager implements that interface and would stop compiling until it gained the member too. A default body inside the interface depends on a language and runtime level I would have to check first. An extension method needs neither: it builds on the single-card inquiry, and any implementation gets it for free. I give it the distinct name BalanceInquiriesAsync, so existing calls to the single-card method resolve exactly as they do now.

I send the inquiries one after another instead of starting them together with Task.WhenAll. They share one session and device, and the processor behind them probably expects one transaction at a time per device; that is an inference, but the sequential form is the safe choice. The cost is that the waiting time adds up across cards. Results go into a list in input order, so position is enough to pair a response with its card.

For cards A and B, a caller today awaits two inquiries and assembles the pair itself; with the new method one await yields two responses, A's first. An empty sequence gives an empty list and no inquiry. If the inquiry for B throws, the exception reaches the caller and A's response is not returned, whereas a response that merely reports a decline is kept like any other. A test with a fake manager should pin down the order, the ids passed on each call, the empty case, and that nothing after a throwing card is asked.

@@ -5,6 +5,7 @@
  * are synchronous and take none. Most calls return a GiftCardTransactionResponse.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Renrotec.DAL.Configuration;
 using Renrotec.DAL.DTO.DataCards.GiftCards;
@@ -117,4 +118,26 @@
             string oldCardNumber,
             GiftCard newCard);
     }
+
+    public static class GiftCardManagerLegacyMethodsExtensions
+    {
+        /// <summary>
+        /// Inquires the balance of each card in turn and returns one response per card, in card order.
+        /// </summary>
+        public static async Task<IReadOnlyList<GiftCardTransactionResponse>> BalanceInquiriesAsync(
+            this IGiftCardManagerLegacyMethods manager,
+            OrderEntryConfiguration configuration,
+            Guid sessionId,
+            Guid userId,
+            Guid deviceId,
+            IEnumerable<GiftCard> giftCards)
+        {
+            var responses = new List<GiftCardTransactionResponse>();
+            foreach (var giftCard in giftCards)
+            {
+                responses.Add(await manager.BalanceInquiryAsync(configuration, sessionId, userId, deviceId, giftCard).ConfigureAwait(false));
+            }
+            return responses;
+        }
+    }
 }
